Device property synchronization always puts every pending update into a single request, however many the scan returned. Callers have no way to bound the size of that request, so a unit with many properties gets one large message that succeeds or fails as a whole.

Let the code that builds this stage optionally state how many updates one request may carry. A larger set should then go out as several requests, in the same order, each finished before the next begins. A limit below one should be rejected when the stage is built. Callers that state no limit must see today's behaviour.

The stage takes its updates once, in the constructor, and RunAsync hands that entire list to DeviceProperties.Create and awaits one SendRequestAndWaitAsync call. Nothing between the scan and the send looks at how long the list is, except to skip an empty one and to trace the count. The size of the message is therefore decided wholly by what the scanner returns, and neither TryCreate nor the constructor accepts anything that could influence it.

I want the limit to be an optional last parameter of TryCreate, a nullable int that defaults to null. The synchronization workflow calls TryCreate with the sync info, the logger and the scanner, and that call has to keep compiling and keep sending one request. A fixed constant inside the class would be shorter, but it would change the traffic for every existing caller, and nothing here tells me what number would suit a given unit. Null meaning "no limit" is also clearer than a magic zero.

The splitting goes into a small private iterator, GetBatches, instead of into the scan. The snapshot is documented as fixed when the stage is built, so that every run of one instance sends the same updates, and I want that to stay true. Slicing the stored list with GetRange leaves it untouched, keeps the scanner's order, and gives DeviceProperties.Create the same list type it receives now. RunAsync then awaits each request inside a foreach, so requests never overlap.

Take a snapshot of 5 updates. Today RunAsync sends one request holding all 5. With no limit the new code uses a batch size of 5, the loop starts at 0, takes 5 and stops, which is again one request with the same 5 updates. With a limit of 2 it starts at 0, 2 and 4 and yields batches of 2, 2 and 1, so three requests go out. With a limit of 10 the count is capped at what remains, and a single request of 5 results.

A limit of zero would never advance the loop, and a negative one would ask GetRange for a negative count. Both are caller mistakes, so the constructor throws ArgumentOutOfRangeException for anything below 1, ahead of the scan, so no scanning is done for a stage that cannot be built. A null limit passes that check because comparing null with 1 yields false. An empty snapshot gives no batches, since the loop condition fails at once even though the default batch size is then 0.

Splitting does alter what a failure means, but only for callers who ask for it. If the second of three requests throws, the first has already been accepted and the third is never sent. The exception still leaves RunAsync and the success trace is not written. A later run of the same instance starts again from the first batch, which is probably harmless for property updates. Whoever first sets a limit should still check that the unit treats each request as a set of updates and not as a full replacement of its properties.

The same cancellation token goes to every send, so cancellation should probably take effect between batches through the sender itself. I add no separate check, because that could alter how an already cancelled run behaves without a limit. I also leave the keepalive callback alone: what its TimeSpan should be depends on the code that drives the stages, and guessing a value here would be worse than not calling it. The opening trace still reports the total count, which remains correct however the updates are split.

Tests should pin the compatible path first: five updates and no limit produce exactly one request with all five in order. Then a limit of 2 should give batches of 2, 2 and 1, a limit equal to the count should give one request without a trailing empty one, and limits of 0 and -1 should throw before the scanner is asked for anything. One more case should make the second send fail and confirm that no third request follows. The header comment also needs a sentence on the limit, since it describes how the snapshot is sent.

@@ -3,6 +3,8 @@
  * synchronization type includes device or access-model configuration. The updates are read from
  * the scanner in the constructor. TryCreate therefore performs the scan even when it then wraps
  * the stage in a Skip, and RunAsync sends that snapshot rather than scanning again.
+ * The snapshot goes out in one request unless the caller sets a limit, in which case RunAsync
+ * sends it as several requests, one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,46 @@
         /// </summary>
         List<DevicePropertyUpdate> Updates { get; }
 
+        /// <summary>
+        /// The largest number of updates one request may carry, or null to send them all in one request.
+        /// </summary>
+        int? MaxUpdatesPerRequest { get; }
+
+        /// <param name="maxUpdatesPerRequest">
+        /// The largest number of updates one request may carry, at least 1. A larger snapshot is sent as
+        /// several requests in scan order. Null sends the whole snapshot in one request.
+        /// </param>
         public static IStage TryCreate(
             IOfflineSynchronizationInfo info,
             ILogger logger,
-            IDevicePropertiesScanner scanner
+            IDevicePropertiesScanner scanner,
+            int? maxUpdatesPerRequest = null
         )
         {
             return Skip.WrapIfNot(info.SynchronizationType.HasAtLeastOneFlag(OfflineSynchronizationOperationType.ConfigureDevice | OfflineSynchronizationOperationType.ConfigureAccessModel),
-                 new SyncDeviceProperties(logger, scanner));
+                 new SyncDeviceProperties(logger, scanner, maxUpdatesPerRequest));
         }
 
-        SyncDeviceProperties(ILogger logger, IDevicePropertiesScanner scanner)
+        SyncDeviceProperties(ILogger logger, IDevicePropertiesScanner scanner, int? maxUpdatesPerRequest)
         {
+            // A limit below one could never work through the snapshot, so it is refused before the scan.
+            if (maxUpdatesPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxUpdatesPerRequest), maxUpdatesPerRequest, "The limit must be at least 1.");
+
             this.logger = logger;
+            MaxUpdatesPerRequest = maxUpdatesPerRequest;
             Updates = scanner.GetDevicePropertyUpdates().ToList();
+        }
+
+        /// <summary>
+        /// Splits the snapshot, in order, into the groups that each go out in one request.
+        /// </summary>
+        IEnumerable<List<DevicePropertyUpdate>> GetBatches()
+        {
+            var batchSize = MaxUpdatesPerRequest ?? Updates.Count;
+
+            for (var start = 0; start < Updates.Count; start += batchSize)
+                yield return Updates.GetRange(start, Math.Min(batchSize, Updates.Count - start));
         }
 
         public SynchronizationStage Id => SynchronizationStage.DeviceProperties;
@@ -56,9 +84,12 @@
             {
                 logger.Debug?.Trace("About to synchronize {0} device properties", Updates.Count);
 
-                await requestSender.SendRequestAndWaitAsync(
-                    DeviceProperties.Create(Updates),
-                    cancel);
+                foreach (var batch in GetBatches())
+                {
+                    await requestSender.SendRequestAndWaitAsync(
+                        DeviceProperties.Create(batch),
+                        cancel);
+                }
 
                 logger.Debug?.Trace("Device properties synchronization has succeeded");
             }
